When a stored mapping parameter is read back, bad data leaves no usable trail. A stored variable type or mapping type number that matches no named member is accepted silently. If a minimum or maximum limit fails to convert, nothing records which parameter or which limit was at fault. Please have both situations written to the application's trace output, with the parameter's name and id, the stored value and, for limits, the target type, so a damaged or newer project can be diagnosed. Loading results, the exceptions thrown and the stored format must stay as they are.

CreateMappingParameterSnapshot turns the stored form back into a domain snapshot, and it does two things that can go wrong on odd data. It turns two ints into enums with Enum.ToObject, and it passes each limit that is present to VariableValueConverter. The comment above the first conversion already admits that a number with no named member gives an unnamed enum value instead of an error. So the weakness is known in the code, but nobody running the program ever learns that it has happened.

The limits have the opposite problem. If the converter rejects a value, the exception leaves from inside the object initializer with nothing attached about the parameter. The containing store model keeps an array with one of these objects per snapshot, so one bad limit probably stops a whole set from loading. Whatever the converter puts in its message, it receives only the value and the variable type, so it cannot know the parameter's name, its id, or whether the value was the minimum or the maximum. This class has all of that at hand, which makes it the right place to report from.

I want diagnostics here, not a new policy. Throwing on an unnamed enum number would be stricter, but it would refuse data that loads today, for example a project written by a newer version with an extra member. Replacing a failed limit with null would be worse, because the limit would quietly vanish. Wrapping the converter's exception in a richer one is tempting, but code further up may catch the present type. So the unnamed value is kept, and the failed conversion is reported and then rethrown with a bare throw, which keeps the same exception object and its stack trace.

For the output I use System.Diagnostics.Trace. The imports here bring in no logging library, and the object is created through init properties, so there is no natural way to hand it a logger. Trace needs nothing but the standard library, and the host decides which listeners receive it. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that the build does not switch it off. If it did, loading would behave the same and only the messages would be missing.

Take a stored VariableType of 99 and suppose no member has that number. Today the cast gives an enum value of 99 and the method goes on without a word. With the change the snapshot still receives 99, and a warning says that the named parameter's stored VariableType 99 has no named VariableType member. The mapping type gets the same check, so I compute it into a local before the initializer, next to the variable type. Enum.ToObject does not fail on an int here, so moving it earlier alters no outcome. Both warnings also come out before any limit is converted, which helps when an unknown variable type is the very reason a conversion then fails.

Now take a MaxValue holding the text "abc" on a parameter of a numeric type, where the converter presumably throws. Today that exception is all there is. With the change an error entry first gives the parameter's name and id, MaxValue, the text 'abc' with its runtime type, the target variable type, and the exception's type and message; then the same exception continues upward. The runtime type matters because a limit is declared as object and may arrive in whatever form the reader produced, which the printed text alone can hide.

A limit that is null stays null, never reaches the converter and produces no message. The maximum is still converted before the minimum, so if both are bad only the maximum is reported, because its exception ends the method. I accept that: converting the second one just to report it would mean extra work after a failure.

For the enum check I pass the converted enum value to Enum.IsDefined, not the raw int, because the int form throws when the enum's underlying type is not int. One thing to confirm is that neither enum is a flags enum, since a legitimate combination without its own name would then raise a warning. Their use as a single type choice makes that unlikely.

A test can attach its own trace listener and pin down four cases: a clean parameter writes nothing, an unnamed number in either enum writes one warning and comes back unchanged, a null limit stays null silently, and an unconvertible limit writes one error naming the right limit while the converter's own exception type still reaches the caller. The stored properties keep their names and types, so saved data is untouched. The comments about limits and enum numbers should mention the trace, so that a reader knows where to look.

@@ -2,7 +2,9 @@
  * Stored form of a mapping parameter snapshot, keeping its enums as ints and its min/max limits as
  * untyped objects. Reading back turns the ints into enums with Enum.ToObject. A limit that is
  * present is converted to the parameter's variable type through VariableValueConverter.
+ * Enum numbers without a named member and limits that fail to convert are reported to the trace.
  */
+using System.Diagnostics;
 using Jalmenex.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Typed as object because the type of a limit depends on VariableType. After reading it may
-	/// not yet hold that type, which is why CreateMappingParameterSnapshot converts it.
+	/// not yet hold that type, which is why CreateMappingParameterSnapshot converts it. A failed
+	/// conversion is written to the trace before its exception goes on to the caller.
 	/// </summary>
 	public object? MinValue { get; init; }
 
@@ -28,8 +31,12 @@
 
 	public bool IsArchivable { get; init; }
 
+	/// <summary>
+	/// Number of the enum member. One without a named member is kept on reading, with a trace warning.
+	/// </summary>
 	public int MappingType { get; init; }
 
+	/// <inheritdoc cref="MappingType"/>
 	public int VariableType { get; init; }
 
 	public Guid VariableInfoUniqueId { get; init; }
@@ -57,9 +64,13 @@
 
 	public MappingParameterSnapshot CreateMappingParameterSnapshot()
 	{
-		// Enum.ToObject accepts any int, so a stored number with no named VariableType member
-		// gives an unnamed enum value instead of an error.
+		// Enum.ToObject accepts any int, so a stored number with no named member gives an unnamed
+		// enum value instead of an error. That value is kept and only reported.
 		var variableType = (VariableType)Enum.ToObject(typeof(VariableType), VariableType);
+		WarnIfUnnamed(nameof(VariableType), VariableType, variableType);
+
+		var mappingType = (Jalmenex.DeviceContainersVer2.ValueObjects.MappingTypeEnum)Enum.ToObject(typeof(Jalmenex.DeviceContainersVer2.ValueObjects.MappingTypeEnum), MappingType);
+		WarnIfUnnamed(nameof(MappingType), MappingType, mappingType);
 
 		return new MappingParameterSnapshot
 		{
@@ -70,11 +81,41 @@
 			IsArchivable = IsArchivable,
 			IsEditable = IsEditable,
 			IsVisible = IsVisible,
-			MappingType = (Jalmenex.DeviceContainersVer2.ValueObjects.MappingTypeEnum)Enum.ToObject(typeof(Jalmenex.DeviceContainersVer2.ValueObjects.MappingTypeEnum), MappingType),
-			MaxValue = MaxValue == null ? null : VariableValueConverter.Instance.ConvertTo(MaxValue, variableType),
-			MinValue = MinValue == null ? null : VariableValueConverter.Instance.ConvertTo(MinValue, variableType),
+			MappingType = mappingType,
+			MaxValue = ConvertLimit(nameof(MaxValue), MaxValue, variableType),
+			MinValue = ConvertLimit(nameof(MinValue), MinValue, variableType),
 			Path = Path,
 			VariableInfoUniqueId = VariableInfoUniqueId
 		};
 	}
+
+	private object? ConvertLimit(string limitName, object? storedValue, VariableType variableType)
+	{
+		if (storedValue == null)
+			return null;
+
+		try
+		{
+			return VariableValueConverter.Instance.ConvertTo(storedValue, variableType);
+		}
+		catch (Exception ex)
+		{
+			// The converter knows neither the parameter nor which limit it was given.
+			Trace.TraceError(
+				$"{DescribeParameter()}: cannot convert {limitName} '{storedValue}' ({storedValue.GetType()}) " +
+				$"to {variableType}. {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
+	}
+
+	private void WarnIfUnnamed(string propertyName, int storedNumber, Enum value)
+	{
+		if (Enum.IsDefined(value.GetType(), value))
+			return;
+
+		Trace.TraceWarning(
+			$"{DescribeParameter()}: stored {propertyName} {storedNumber} has no named {value.GetType().Name} member.");
+	}
+
+	private string DescribeParameter() => $"Mapping parameter '{Name}' ({UniqueId})";
 }
